The seven-day login group only touches the day items that have a matching day in the activity. If an activity defines fewer days than the prefab has items, the leftover items stay on screen with whatever they held before, either prefab content or an earlier configuration. Only days that exist should be visible, and an item should return if its day is defined again later.

RefreshItem walks the activity's child definitions and, while the index is below `_LoginDayItems.Count`, calls Init and RefreshUI on the item at that position. That guard handles an activity with more days than items. Nothing handles the opposite case: an item whose index is at or past the number of definitions is never reached, so it keeps its current content and its current active state. The player then sees a day that the activity does not contain.

Take a grid of seven items and an activity with five days. Today indices 0 to 4 are filled, and items 5 and 6 remain as they were. On a first Init that means prefab content. If the same group was filled earlier from seven definitions, it means the old sixth and seventh days. With the new code, 0 to 4 are activated and filled, then the hiding loop starts at 5 and deactivates 5 and 6. If seven definitions arrive afterwards, all seven are activated and filled again, and the hiding loop has nothing to do.

To switch an item off I need its GameObject. The list holds ActivitySevenDayLoginNewItem panels, and I would have to check whether that type exposes its object publicly. Awake already has each grid child in hand when it adds the HotfixItem, so I keep the child's GameObject there, in a second list filled in the same loop. Both lists therefore have the same length and order, and one index serves both. Clearing the leftover panels instead would probably need an empty state in the item class, and would still leave a blank slot on screen.

Activation comes before the item's Init and RefreshUI, so an item that was hidden is set active again by the time it receives its data, and any enable handling that this SetActive call itself triggers runs before the fill. The hiding sits after the loop and starts at the definition count. With zero definitions it hides every item; with ten definitions and seven items it starts past the end and does nothing, so surplus days are still skipped as before. One side effect is that a grid child saved inactive in the prefab now becomes visible once it has a day, which is what a filled item should do. Since only trailing items are hidden, no gap opens between the remaining days, and I see no need to lay out the grid again.

A test should use a grid with a known number of items and check the active state of each child after Init with fewer, equal and more definitions, plus none at all. The most useful case is a sequence on one group: full, then shorter, then full again, checking that the trailing items disappear and come back with fresh data. The items that do have a day should receive the same ActivityLoginDayInfo as now in every case.

@@ -35,9 +35,13 @@
         private UILabel _stepDesLabel;
         /// <summary>
         /// Day items, one per child of ScrollView/Grid in prefab order; child definitions beyond
-        /// this count get no item.
+        /// this count get no item, and items beyond the child definitions are hidden.
         /// </summary>
         List<ActivitySevenDayLoginNewItem> _LoginDayItems = new List<ActivitySevenDayLoginNewItem>();
+        /// <summary>
+        /// GameObjects of the day items, with the same order and count as _LoginDayItems.
+        /// </summary>
+        List<GameObject> _loginDayObjects = new List<GameObject>();
         private PreviewLoad unitTextureLoader;
         private UITexture unitTexture;
 
@@ -69,12 +73,14 @@
             var trans = transform.Find("ScrollView/Grid");
 
             // Each grid child gets a HotfixItem bound to ActivitySevenDayLoginNewItem by type
-            // name, and its panel is kept for RefreshItem.
+            // name, and its panel and GameObject are kept for RefreshItem.
             for (int i = 0; i < trans.childCount; i++)
             {
-                var item = trans.GetChild(i).AddComponent<HotfixItem>();
+                var child = trans.GetChild(i);
+                var item = child.AddComponent<HotfixItem>();
                 item.InitWithHotfixName(typeof(ActivitySevenDayLoginNewItem).Name);
                 _LoginDayItems.Add(item.panel as ActivitySevenDayLoginNewItem);
+                _loginDayObjects.Add(child.gameObject);
             }
         }
 
@@ -135,11 +141,27 @@
                 // displayed.
                 if (i < _LoginDayItems.Count)
                 {
+                    // Activated before it is filled, since an earlier refresh may have hidden it.
+                    _loginDayObjects[i].SetActive(true);
                     _LoginDayItems[i].Init(info);
                     _LoginDayItems[i].RefreshUI();
                 }
 
                 list.Add(info);
+            }
+
+            HideItemsFrom(_activityInfo.definition.childList.Count);
+        }
+
+        /// <summary>
+        /// Hides the day items from the given index on, which have no day in the activity and
+        /// would otherwise keep showing prefab content or an earlier day.
+        /// </summary>
+        private void HideItemsFrom(int firstUnused)
+        {
+            for (int i = firstUnused; i < _loginDayObjects.Count; i++)
+            {
+                _loginDayObjects[i].SetActive(false);
             }
         }
 
